A D86ExxonTemp can be saved to chrom setup XML, but nothing can turn that XML back into an object; only the binary form can be read. The XML output is therefore a one-way export.

Make it possible to create a point from the XML element it writes, restoring its enabled state, ID and boiling point and treating it as loaded, not new. An unsupported version should fail as it does for binary files. An element of the wrong name, or one lacking an expected attribute, should fail with a message saying so. Both written formats must stay exactly as they are.

The type has two serialized forms but only one way back. WriteXml builds an element carrying a version, the enabled flag, the ID and the boiling point, and adds it to a parent. For binary there is a reader, and the factory that ends in returning a new object from a BinaryReader is its entry point. There is no equivalent that takes an XElement, so whatever WriteXml produces cannot become a D86ExxonTemp again through this class.

Everything needed for a faithful load is already in the element. The four attributes are ObjectVersion, Enabled, ID and BoilingPoint, and the last three are the state that the comment in WriteBinary lists as the binary fields. So the format needs no extension. What is missing is purely the reading half, and it belongs here, next to the code that decides what the element looks like.

The natural shape is the one the binary side uses: a private constructor that does the loading and an internal static factory in front of it. I overload GetD86ExxonTemp with an XElement parameter instead of inventing a new verb. The list class calls GetD86ExxonTemp with a BinaryReader, and that call still binds to the existing overload because neither parameter type converts to the other.

I consider building the object through the factory that takes an ID and a boiling point and then assigning the rest. That falls short in two ways. It has no parameter for the enabled flag, and it would probably leave the point looking new, whereas the binary constructor finishes with MarkOld. A point read from XML deserves the same status as one read from binary, so the new constructor loads its values with LoadProperty and also ends in MarkOld. It calls MarkAsChild first, since points live inside a list.

The version number is the next concern. At present the literal 1 stands in WriteBinary, again in WriteXml, and a third time in the check that throws "Invalid D86ExxonTemp object version." A second reader would make a fourth copy. The existing comments already say these values have to match, so I put the number in one constant, SerializationVersion, and let both writers and both readers refer to it. It is a uint equal to 1, so what gets written and what gets accepted do not move.

The same reasoning applies to the names. The element and attribute names are string literals inside WriteXml, and a reader with its own copies could drift from them through a simple typing slip that the compiler would never notice. Constants used on both sides remove that risk. Their values are the strings written today, so the XML keeps the same element, the same attributes and the same attribute order. They can stay private because nothing else needs them for this purpose.

For a concrete case, take a point that is enabled, has ID 3 and boiling point 173.5. WriteXml gives an element named D86ExxonTemp with ObjectVersion="1", Enabled="true", ID="3" and BoilingPoint="173.5", and it will give exactly that afterwards too. Today there is no call in this class that accepts the element. With the new overload the result is a child object with Enabled true, ID 3 and BoilingPoint 173.5, marked old.

Parsing deserves some care, because setup files can move between machines with different regional settings. Calling Double.Parse on the attribute text would follow the current culture, and 173.5 could then be misread or refused where the comma is the decimal separator. The explicit conversions that XAttribute offers use the XML number and boolean formats, which are also the formats the XAttribute constructor writes. Casting to uint, bool, int and double is therefore both shorter and the right counterpart to the writer.

Those casts have one unfriendly trait: applied to a missing attribute they throw an ArgumentNullException that says nothing about which attribute is absent. A small helper, GetRequiredAttribute, looks the attribute up and throws with its name if it is not there. For an element without BoilingPoint the message reads "Missing BoilingPoint attribute in D86ExxonTemp element." Falling back to 0.0 would be worse, since a made-up boiling point could slip into a correlation unnoticed.

I also check the element name before anything else. The binary constructor reads its section header string and discards the result, which it has to do anyway to move the stream on. With XML the caller hands over one specific element, and a sibling type could well carry similar attributes, so a mismatch is cheap to detect and worth reporting. The comparison is on the full XName, so an element placed in an XML namespace is refused as well; WriteXml uses none, so its own output always passes.

For the version check I keep the wording of the binary side. An element with ObjectVersion="2" raises "Invalid D86ExxonTemp object version.", just as a binary section with version 2 does now and will continue to do. The check comes after the name test and before any property is loaded, so no value from an unsupported layout is interpreted. Malformed text, such as an ID of "abc", surfaces as the FormatException of the cast, which I leave alone because it already describes a bad value.

Three comments need to follow the code. The ones in WriteBinary and WriteXml speak of a version fixed at or written as 1, and the one above the binary check says any version other than 1 stops loading. With the number living in a constant, they should refer to the shared version and not repeat the literal. The warning that a failed check leaves the stream partly read stays, since it remains true for the binary path. Nothing new is imported either, because XElement and XAttribute are already in use here.

One thing stays outside this class. The list that holds these points has its own WriteXml, and a complete setup file can only be loaded from XML once something walks the child elements and passes each one to the new overload. That is a separate step, and whether a reader exists at that level still has to be checked. This piece is useful to it either way, and it changes nothing for code that never calls it.

Tests should pin the round trip first: write a point into a parent element, read the child back, and compare Enabled, ID and BoilingPoint, once with the flag on and once with it off, and also under a culture with a decimal comma. Next come the refusals: a wrong element name, version 2, and each of the four attributes removed in turn, with the message naming the missing one. Finally, the written XML and the binary bytes for a fixed point should be compared with today's output, because the shared constants touch both writers.

@@ -13,6 +13,22 @@
     [Serializable]
     public class D86ExxonTemp : SimDisObjectBase<D86ExxonTemp>
     {
+        #region Serialization constants
+
+        /// <summary>
+        /// The object version written to, and the only one accepted from, binary and XML files.
+        /// </summary>
+        private const uint SerializationVersion = 1;
+
+        // Names used in SimDis_ChromSetup XML files. Changing them breaks existing files.
+        private const string XmlElementName = "D86ExxonTemp";
+        private const string XmlVersionName = "ObjectVersion";
+        private const string XmlEnabledName = "Enabled";
+        private const string XmlIdName = "ID";
+        private const string XmlBoilingPointName = "BoilingPoint";
+
+        #endregion Serialization constants
+
         #region Changeable properties.
 
         /// <summary>
@@ -37,9 +53,9 @@
         {
             // Section header.
             EZChromBinaryUtilities.WriteString(bw, "[CD86ExxonTemp]");
-            // The binary section version is fixed at 1 and must match the check in the reading
-            // constructor, which rejects any other value.
-            uint oVersion = 1;
+            // The binary section version is shared with the check in the reading constructor,
+            // which rejects any other value.
+            uint oVersion = SerializationVersion;
             // Fields follow in a fixed order of enabled flag, ID and boiling point, which the
             // binary reading constructor reads back in the same order; reordering breaks existing
             // files.
@@ -56,16 +72,31 @@
         /// </summary>
         internal void WriteXml(XElement parent)
         {
-            // The XML version attribute is written as 1, matching the binary section version.
-            uint oVersion = 1;
+            // The XML version attribute is the same as the binary section version. The XML reading
+            // constructor expects every attribute written here.
+            uint oVersion = SerializationVersion;
             XElement xml =
-                 new XElement("D86ExxonTemp",
-                     new XAttribute("ObjectVersion", oVersion),
-                     new XAttribute("Enabled", Enabled),
-                     new XAttribute("ID", ID),
-                     new XAttribute("BoilingPoint", BoilingPoint)
+                 new XElement(XmlElementName,
+                     new XAttribute(XmlVersionName, oVersion),
+                     new XAttribute(XmlEnabledName, Enabled),
+                     new XAttribute(XmlIdName, ID),
+                     new XAttribute(XmlBoilingPointName, BoilingPoint)
                      );
             parent.Add(xml);
+        }
+
+        /// <summary>
+        /// Gets an attribute that must be present in a <see cref="D86ExxonTemp"/> XML element.
+        /// </summary>
+        /// <param name="xml">The <see cref="XElement"/> to read from.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <returns>The <see cref="XAttribute"/> with the given name.</returns>
+        private static XAttribute GetRequiredAttribute(XElement xml, string name)
+        {
+            XAttribute attribute = xml.Attribute(name);
+            if (attribute == null)
+                throw new Exception("Missing " + name + " attribute in D86ExxonTemp element.");
+            return attribute;
         }
 
         /// <summary>
@@ -112,6 +143,16 @@
             return new D86ExxonTemp(br);
         }
 
+        /// <summary>
+        /// Create an existing <see cref="D86ExxonTemp"/> element using the passed <see cref="XElement"/> from a chrom setup XML file.
+        /// </summary>
+        /// <param name="xml">An <see cref="XElement"/> as written by <see cref="WriteXml"/>.</param>
+        /// <returns>A <see cref="D86ExxonTemp"/> object.</returns>
+        internal static D86ExxonTemp GetD86ExxonTemp(XElement xml)
+        {
+            return new D86ExxonTemp(xml);
+        }
+
         #endregion Factory Methods
 
         #region Constructors
@@ -129,9 +170,9 @@
             EZChromBinaryUtilities.ReadString(br);
             uint oVersion = br.ReadUInt32();
 
-            // Any version other than 1 stops loading with an exception, leaving the stream partly
-            // read.
-            if (oVersion != 1)
+            // Any version other than the one written by WriteBinary stops loading with an
+            // exception, leaving the stream partly read.
+            if (oVersion != SerializationVersion)
                 throw new Exception("Invalid D86ExxonTemp object version.");
 
             LoadProperty(EnabledProperty, br.ReadInt32() > 0 ? true : false);
@@ -143,6 +184,30 @@
         }
 
         /// <summary>
+        /// A <see cref="D86ExxonTemp"/> constructor that reads the object from a chrom setup XML element.
+        /// </summary>
+        private D86ExxonTemp(XElement xml)
+        {
+            MarkAsChild();
+
+            // The element is chosen by the caller, so a wrong one is reported before it is read.
+            if (xml.Name != XmlElementName)
+                throw new Exception("Invalid D86ExxonTemp element name: " + xml.Name + ".");
+
+            uint oVersion = (uint)GetRequiredAttribute(xml, XmlVersionName);
+            if (oVersion != SerializationVersion)
+                throw new Exception("Invalid D86ExxonTemp object version.");
+
+            // The attribute casts read the culture independent XML formats that WriteXml produces.
+            LoadProperty(EnabledProperty, (bool)GetRequiredAttribute(xml, XmlEnabledName));
+            LoadProperty(IDProperty, (int)GetRequiredAttribute(xml, XmlIdName));
+            LoadProperty(BoilingPointProperty, (double)GetRequiredAttribute(xml, XmlBoilingPointName));
+
+            // Marked old so a point loaded from file is not treated as new.
+            MarkOld();
+        }
+
+        /// <summary>
         /// A simple <see cref="D86ExxonTemp"/> constructor used with an ID and a boiling point.
         /// </summary>
         private D86ExxonTemp(Int32 id ,Double boilingPoint)
